When the Game Center group on the home screen is expanded, pressing Back jumps straight to the quit confirmation. The achievements and leaderboards buttons stay open underneath it. Back should first collapse an open Game Center group and restore the bottom row. Only a later Back, with the group closed, should offer to quit. This matches how Back dismisses transient UI elsewhere and avoids an accidental quit prompt.

Today OnBack has a single behaviour. If _isReady is true, it opens the quit confirmation, whose left button calls Application.Quit. It takes no account of the Game Center toggle. OnGameCenter flips gcActivated, hides TourneyLive while the group is open, and fades the two sub-buttons in or out with FadeButton. It also switches the main button's background between the click colour and gcOriginalColor. All of that toggling logic is written inline in the click handler, so nothing else can close the group.

Suppose the group is open (gcActivated is true) and _isReady is true. Pressing Back now shows the quit dialog while the sub-buttons stay visible and TourneyLive stays hidden. With the change, the same press sets gcActivated to false and starts both FadeButton coroutines in the fade-out direction. TourneyLive becomes active again and the background returns to gcOriginalColor, and no dialog opens. A second Back, now with gcActivated false, reaches the existing confirmation exactly as before. When _isReady is false, Back still does nothing in either case, because the new check sits inside the existing _isReady block. That keeps the outro period free of any Back handling, as the current comment promises.

I move the body of OnGameCenter into a small method that takes the desired state. The click handler and OnBack then share one path for the label, the fades and the background colour. The alternative is to have OnBack call OnGameCenter(gameObject) directly. That would hide the fact that Back only ever wants to close the group. It would also tie Back to the _enableInput check inside the click handler, while OnBack is otherwise gated only by _isReady. Copying the four steps into OnBack would risk the two copies drifting apart, for example if one restores the colour and the other does not. The click handler keeps its _enableInput guard unchanged, so button behaviour is identical.

There are some edge cases. On Android the Game Center button is hidden in Awake and never wired to OnGameCenter, so gcActivated stays false. Back therefore behaves exactly as today there, and the null gcMainBackground on that path is never touched. If Back arrives mid-fade, a second pair of FadeButton coroutines starts against the running ones. That is the same situation as double-tapping the Game Center button today, so I am not adding new coordination for it. The doc comment on OnBack has to mention the new first step, since it currently says Back only offers to quit.

A test should pin down the following. With the group open and the screen ready, one Back leaves gcActivated false and shows no confirmation. A second Back shows the confirmation. With the screen not ready, Back leaves gcActivated untouched and shows nothing.

@@ -844,10 +844,16 @@
 	
 	/// <summary>
 	/// Offers to quit only while _isReady is true, which is between OnReady and the next
-	/// TransitionOutTo.
+	/// TransitionOutTo. If the Game Center group is open, Back first closes it and shows no
+	/// quit prompt; the next Back then offers to quit.
 	/// </summary>
 	void OnBack(GameObject g) {
 		if (_isReady) {
+			if (gcActivated) {
+				SetGameCenterActivated(false);
+				return;
+			}
+			
 			ScreenManager.Instance.Confirmation(true, "ID_UI_QUIT_CONFIRMATION_QUIT", "ID_UI_QUIT_CONFIRMATION", "ID_UI_QUIT_CONFIRMATION_QUIT", "ID_UI_COMMON_NO", 
 				delegate(ConfirmationDialogUI.ButtonIds buttonId) {
 				if (buttonId == ConfirmationDialogUI.ButtonIds.Left) {
@@ -1084,17 +1090,26 @@
 	{
 		if(_enableInput)
 		{
-			gcActivated = !gcActivated;
-			EB.Util.GetObjectExactMatch(gameObject, "TourneyLive").SetActive(!gcActivated);
-			StartCoroutine(FadeButton(gcAchievements, gcActivated));
-			StartCoroutine(FadeButton(gcLeaderboards, gcActivated));
-			
-			ButtonScript script = gcMain.GetComponent<ButtonScript>();
-			if(gcActivated)
-				gcMainBackground.color = script.clickColor;
-			else
-				gcMainBackground.color = gcOriginalColor;
-		}
+			SetGameCenterActivated(!gcActivated);
+		}
+	}
+	
+	/// <summary>
+	/// Opens or closes the Game Center group. Used by the toggle button and by OnBack, which
+	/// only ever closes it.
+	/// </summary>
+	void SetGameCenterActivated(bool activated)
+	{
+		gcActivated = activated;
+		EB.Util.GetObjectExactMatch(gameObject, "TourneyLive").SetActive(!gcActivated);
+		StartCoroutine(FadeButton(gcAchievements, gcActivated));
+		StartCoroutine(FadeButton(gcLeaderboards, gcActivated));
+		
+		ButtonScript script = gcMain.GetComponent<ButtonScript>();
+		if(gcActivated)
+			gcMainBackground.color = script.clickColor;
+		else
+			gcMainBackground.color = gcOriginalColor;
 	}
 	
 	/// <summary>
